The scarico form loses track of keyboard focus whenever it is disabled while on screen. If an article, a movement or a form reset arrives during that time, the focus move is dropped, and enabling the form again focuses nothing. A form that is disabled when it first appears is worse off: it never starts reacting to those events, even once enabled. Operators then have to tap the right field by hand. When a visible form becomes enabled, focus should go to the field it is waiting on, and later events should move focus as usual.

The view ties two things to one condition. Both the `IsVisible` branch of `OnPropertyChanged` and `ScaricoView_Loaded` require the view to be visible and enabled before they call `RegisterMessages` and `SetInitialFocus`. A change of `IsEnabled` alone is explicitly ignored, as the comment above the branch says. So a view that is disabled when it loads has no handlers, and enabling it later gives it neither handlers nor focus.

The second half of the problem sits in the handlers. Each one starts by returning if the view is not visible or not enabled. That is right for the focus call itself, since focusing a disabled field is pointless, but it also throws away the only information about where focus belongs next. Once the view is enabled again, nothing knows that an article arrived in the meantime and that quantity is the next field.

Take a visible, enabled view that gets disabled, receives an `ArticoloLoadedMessage`, and is then enabled. Under the present lines the handler returns at its first check and the enabling does nothing, so `QuantitaEntry` is never focused. With the new lines the handler sets `_isQuantitaNext` to true before that check, and the change of `IsEnabled` calls `ResumeFocus`, which focuses `QuantitaEntry` after 100 ms. If a `ResetFormMessage` follows the article while the view is still disabled, the flag goes back to false and `CodiceArticoloEdit` gets the focus instead.

Now take a view that is visible but disabled at load. Today the condition in `ScaricoView_Loaded` fails and no handler is registered. With the new lines registration depends on visibility alone, so the handlers are in place from the start, and `SetInitialFocus` records article code as the target and stops there because the view is disabled. Enabling it focuses `CodiceArticoloEdit`, or `QuantitaEntry` if an article or a movement came in first.

The smaller alternative is to let `IsEnabled` run the same register-and-focus pair that `IsVisible` runs. I decide against it because it always sends focus to article code, which is wrong after an article has loaded, and because it still loses every message that arrives while a view that loaded disabled is waiting. Separating the concerns is cleaner: visibility decides whether the view listens, and being enabled decides whether it may take focus.

For the remembered target I use a plain bool, since the three handlers only ever choose between two fields. It is written by every message and put back to false by `SetInitialFocus`, so a view that is shown again starts at article code, as it does now. The handlers keep their own focus calls and error texts. Folding them into one helper is tempting, but it would touch much more code without serving this need.

The `IsEnabled` branch also asks for `IsLoaded`. The property can change before the view is on screen, for example through a binding, and at that point `ScaricoView_Loaded` is the right place to set the initial focus. It can also change after the view has been unloaded, when pulling focus would make no sense. The page creates the view with only a `BindingContext` and assigns it as content, and that use needs no change.

`ResumeFocus` keeps the 100 ms wait on the main thread that the other focus moves use, and it writes failures to the console in the same way. After the wait it checks visibility and enabled state again, because a form that is enabled only briefly could flip back during that time. It also reads `_isQuantitaNext` after the wait rather than before it, so a message arriving in between decides the target. That message also starts its own focus move, and both then aim at the same field.

There is one limit to accept. The remembered target is the field implied by the last message, not the one the operator last tapped. If someone moves by hand from quantity back to article code and the form is then disabled and enabled, focus returns to quantity. Tracking the real focus would need focus events on both controls, and I would rather follow the form's own flow, which is what this view already does. The header comment and the comments on the property change and the first handler describe the old rule, so they have to change with the behaviour.

Tests should pin down the two sequences above, plus the reset after an article while disabled. They should also check that a message to an enabled view still moves focus as before, that enabling a hidden view moves nothing, and that hiding and showing the view after an article has loaded starts again at article code. Because of the delay, they have to wait past 100 ms before looking at focus, and they probably need a running UI host, since `IsLoaded` and `Focus` depend on a real platform view.

@@ -1,9 +1,11 @@
 /*
  * Moves keyboard focus between the article-code and quantity fields of this view in response to
- * messages on the scarico messenger channel. Handlers are registered when the view is loaded or
- * becomes visible while enabled; the article-code field is focused at the same time. Handlers are
- * removed on unload or when the view is hidden. Article-loaded and movement-loaded messages move
- * focus to quantity, and a reset message returns it to article code.
+ * messages on the scarico messenger channel. Handlers are registered when the view is loaded
+ * visible or becomes visible; if it is enabled, the article-code field is focused at the same
+ * time. Handlers are removed on unload or when the view is hidden. Article-loaded and
+ * movement-loaded messages move focus to quantity, and a reset message returns it to article
+ * code. While the view is disabled only the target field is remembered, and it is focused once
+ * the view is enabled again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using TentataVenditaApp.Behaviors;
@@ -20,6 +22,12 @@
     /// </summary>
     private readonly IMessenger _messenger = MessengerChannels.ScaricoChannel;
 
+    /// <summary>
+    /// Field the form is waiting on: quantity when true, article code when false. Kept up to date
+    /// while the view is disabled, so focus can go to the right field once it is enabled.
+    /// </summary>
+    private bool _isQuantitaNext;
+
     public ScaricoView()
     {
         InitializeComponent();
@@ -32,11 +40,16 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Only IsVisible changes act here, so toggling IsEnabled alone neither registers nor
-        // unregisters handlers.
+        // Enabling a loaded, visible view only moves focus: handlers follow IsVisible, so they are
+        // already registered. Before loading, ScaricoView_Loaded sets the focus instead.
+        if (propertyName == nameof(IsEnabled) && IsLoaded && IsVisible && IsEnabled)
+        {
+            ResumeFocus();
+        }
+
         if (propertyName == nameof(IsVisible))
         {
-            if (IsVisible && IsEnabled)
+            if (IsVisible)
             {
                 RegisterMessages();
                 SetInitialFocus();
@@ -54,7 +67,7 @@
     /// </summary>
     private void ScaricoView_Loaded(object? sender, EventArgs e)
     {
-        if (this.IsVisible && this.IsEnabled)
+        if (this.IsVisible)
         {
             RegisterMessages();
             SetInitialFocus();
@@ -66,8 +79,38 @@
         UnregisterMessages();
     }
 
+    /// <summary>
+    /// Focuses the field the form is waiting on after the view has been enabled.
+    /// </summary>
+    private void ResumeFocus()
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await Task.Delay(100);
+
+                // During the wait the view can be disabled or hidden again, and a message can
+                // change the target, so both are read only now.
+                if (!this.IsVisible || !this.IsEnabled) return;
+
+                if (_isQuantitaNext) QuantitaEntry.Focus();
+                else CodiceArticoloEdit.Focus();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error to set focus on scarico view enabled {0}", ex);
+            }
+        });
+    }
+
     private void SetInitialFocus()
     {
+        _isQuantitaNext = false;
+
+        // A disabled view gets its focus from ResumeFocus once it is enabled.
+        if (!this.IsEnabled) return;
+
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             try
@@ -93,8 +136,9 @@
 
         _messenger.Register<ScaricoView, ArticoloLoadedMessage>(this, (r, m) =>
         {
-            // Handlers stay registered while the view is visible but disabled, so each one
-            // rechecks state and ignores the message.
+            // Handlers stay registered while the view is visible but disabled, so each one records
+            // the target first and then leaves the focus itself to ResumeFocus.
+            _isQuantitaNext = true;
             if (!this.IsVisible || !this.IsEnabled) return;
 
             MainThread.BeginInvokeOnMainThread(async () =>
@@ -113,6 +157,7 @@
 
         _messenger.Register<ScaricoView, ResetFormMessage>(this, (r, m) =>
         {
+            _isQuantitaNext = false;
             if (!this.IsVisible || !this.IsEnabled) return;
 
             MainThread.BeginInvokeOnMainThread(async () =>
@@ -131,6 +176,7 @@
 
         _messenger.Register<ScaricoView, MovimentoLoadedMessage>(this, (r, m) =>
         {
+            _isQuantitaNext = true;
             if (!this.IsVisible || !this.IsEnabled) return;
 
             MainThread.BeginInvokeOnMainThread(async () =>
